The reheater objects share no common type. The acid gas and fuel gas fired reheaters are word-for-word copies of each other. The gas-side pressure drop or outlet pressure specification is declared separately on four classes and under a different name on the gas/gas exchanger. So any code that wants a reheater's pressure spec, or the burn settings of either fired reheater, has to switch over each concrete class.

Give the reheaters a shared abstraction:
- one place that holds the gas-side pressure spec for every reheater;
- one place for everything the two fired reheaters have in common.

Every existing property name and its behaviour must stay as it is.

Every reheater in this family derives directly from SulsimUnitOperationBase and declares its own spec values. The indirect reheater, both fired reheaters and the hot gas bypass each carry an identical PressureDropOrOutletPressure property. The gas/gas exchanger reheater has the same concept under the name ColdSidePressureDropOrOutletPressure. The acid gas fired reheater and the fuel gas fired reheater differ only in their code, 22 versus 23, and in their class summaries. Apart from that they declare the same four members with the same comments: PressureDropOrOutletPressure, OutletTemperatureOrOthers, BurnStoichiometryOrOthers and BurnType.

This duplication has a cost beyond tidiness. The reheater converter reads sulsimAcidGasFiredReheater.PressureDropOrOutletPressure.Type, and it reads the same members again from sulsimFuelGasFiredReheater. Because nothing ties the two classes together, it cannot treat a fired reheater as one thing. Any future check along the lines of "does this reheater have an outlet pressure spec" has to list five classes. A sixth reheater, or a change to the documentation of burn stoichiometry, means touching every copy and hoping they stay in sync.

I want two abstract bases. The first is SulsimReheaterBase. It derives from SulsimUnitOperationBase, forwards name and code to it, and owns the gas-side PressureDropOrOutletPressure spec. The second is SulsimFiredReheaterBase. It derives from SulsimReheaterBase and owns OutletTemperatureOrOthers, BurnStoichiometryOrOthers and the int BurnType. Both constructors are protected and take the code as a parameter, exactly as the concrete classes already call base(name, 21) and so on. Each concrete class keeps its own public constructor with its fixed code.

I considered a lighter option: an interface that declares the shared properties, with every class keeping its own auto-property. That removes the type switching but keeps all the copies. The fired reheaters would still each declare four identical members with identical doc comments, so drift stays possible. The code itself points towards inheritance, since every class already passes a code up to a common base. Inserting one or two levels in that chain costs nothing for the call sites. Member access such as sulsimFuelGasFiredReheater.BurnStoichiometryOrOthers.Value resolves to the inherited property exactly as before.

The outlet temperature spec is deliberately left out of SulsimReheaterBase. The indirect reheater's OutletTemperatureOrTemperatureRise is compared against SulsimOutletTemperatureOrTemperatureRiseType codes. The others use SulsimOutletTemperatureOrOthersType codes. One property could not honestly document a single code set, so a shared temperature member would invite mixing the two enums.

For the same reason the hot gas bypass keeps OutletTemperatureOrOthers as its own member and only moves onto SulsimReheaterBase. The fired base's doc summarises the shared inlet layout: an air stream, the gas on a Normal pipe, and the stream burnt on a Fuel or ByPass pipe. The two concrete classes keep their more specific summaries, "acid gas burnt" and "fuel".

The gas/gas exchanger needs care. Its cold side is the reheated gas, so ColdSidePressureDropOrOutletPressure is the natural counterpart of the base property. I could keep ColdSidePressureDropOrOutletPressure as a separate spec object and add a second one through the base. That would leave two independent SulsimSpecValue instances meaning the same thing, and a value written into one would be invisible through the other.

Instead, ColdSidePressureDropOrOutletPressure becomes an expression-bodied getter that returns the inherited PressureDropOrOutletPressure. The name stays and it stays read-only. The converter's calls keep working unchanged:
- it assigns ShellSideDeltaP from ColdSidePressureDropOrOutletPressure.Value;
- it converts the same spec's value with ConvertToAbsolutePressure.

HotSidePressureDropOrOutletPressure and ColdSideOutletTemperatureOrOthers stay as they are. The class comment gains a sentence explaining that the base spec is the cold side's.

SulsimGasGasExchangerSideB stays a plain SulsimUnitOperationBase. It is only the hot side and is converted with its reheater, so making it a reheater would mislead anything that iterates reheaters.

SulsimAcidGasReheaterSource also keeps its direct base, even though it has a property named PressureDropOrOutletPressure. Its comment says the codes there are SulsimDoubleValueType codes, not SulsimPressureDropOrOutletPressureType codes. It is a split that feeds reheaters, not a reheater itself. I add a remark to its summary saying so, so nobody later moves it onto SulsimReheaterBase because the names match.

Some examples of how behaviour looks before and after. Take a fuel gas fired reheater whose BurnStoichiometryOrOthers.Type is the BurnStoichemetry code and whose Value is 0.5. Today the converter reads 0.5 from the class's own property. After the change it reads 0.5 from the property declared on SulsimFiredReheaterBase. It is the same instance, created once per object by the auto-property initializer.

Now take a gas/gas exchanger reheater with ColdSidePressureDropOrOutletPressure.Value set to 3 and the PressureDrop type. Today that value is reachable only by knowing the concrete type. Afterwards gg.ColdSidePressureDropOrOutletPressure and ((SulsimReheaterBase)gg).PressureDropOrOutletPressure are the same object, so both report 3. Repeated reads of the cold-side property return that same instance rather than a fresh one, because the getter only forwards.

Construction is unchanged from the outside. The incinerator test builds new SulsimGasGasExchangerReheater("GG") with an object initializer setting RelatedGasGasExchangerSideB, and that setter is untouched. new SulsimHotGasBypass(name) still calls a public constructor that passes code 24 up the chain. Object initializers that set BurnType still compile, because the inherited property keeps its public setter.

Making the bases abstract is safe. Nothing creates a reheater except through the concrete classes. The type tests the converter performs, such as inlet.Source is SulsimGasGasExchangerSideB, are unaffected. The only new public surface is the two base types and the inherited PressureDropOrOutletPressure on the gas/gas exchanger.

If these objects are ever serialised by reflection, that extra property could show up. As far as I can tell they are built in code, probably only for conversion, so I accept this. I keep it to one alias over an existing spec rather than a new independent value.

Tests should pin down the following:
- Both fired reheaters are SulsimFiredReheaterBase instances with codes 22 and 23.
- The indirect reheater, the hot gas bypass and the gas/gas exchanger are SulsimReheaterBase instances.
- The side B and the acid gas reheater source are not SulsimReheaterBase instances.
- ColdSidePressureDropOrOutletPressure is reference-equal to the inherited PressureDropOrOutletPressure.
- A value set through one is read back through the other.

The existing converter tests for the fired reheaters and the hot gas bypass should pass unchanged. That is the real check that no member changed meaning.

@@ -4,15 +4,30 @@
     // (SulsimPressureDropOrOutletPressureType, SulsimOutletTemperatureOrOthersType, ...), as int.
 
     /// <summary>
+    /// Base of the reheaters: every reheater specifies the pressure drop or the outlet pressure
+    /// of the reheated gas, so they can all be handled through this type.
+    /// </summary>
+    public abstract class SulsimReheaterBase : SulsimUnitOperationBase
+    {
+        protected SulsimReheaterBase(string name, int code) : base(name, code)
+        {
+        }
+
+        /// <summary>
+        /// Pressure drop or outlet pressure of the reheated gas (a SulsimPressureDropOrOutletPressureType
+        /// code); for a gas/gas exchanger reheater, its cold side.
+        /// </summary>
+        public SulsimSpecValue PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
+    }
+
+    /// <summary>
     /// Indirect reheater (code 21).
     /// </summary>
-    public class SulsimIndirectReheater : SulsimUnitOperationBase
+    public class SulsimIndirectReheater : SulsimReheaterBase
     {
         public SulsimIndirectReheater(string name) : base(name, 21)
         {
         }
-
-        public SulsimSpecValue PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
 
         /// <summary>
         /// Outlet temperature, temperature rise, or computed from the dew point margin of the
@@ -22,16 +37,14 @@
     }
 
     /// <summary>
-    /// Acid gas fired reheater (code 22). Inlets: an air stream, the gas (pipe type Normal) and
-    /// the acid gas burnt (pipe type Fuel or ByPass).
+    /// Base of the fired reheaters. Inlets: an air stream, the gas (pipe type Normal) and the
+    /// stream burnt (pipe type Fuel or ByPass).
     /// </summary>
-    public class SulsimAcidGasFiredReheater : SulsimUnitOperationBase
+    public abstract class SulsimFiredReheaterBase : SulsimReheaterBase
     {
-        public SulsimAcidGasFiredReheater(string name) : base(name, 22)
+        protected SulsimFiredReheaterBase(string name, int code) : base(name, code)
         {
         }
-
-        public SulsimSpecValue PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
 
         public SulsimSpecValue OutletTemperatureOrOthers { get; } = new SulsimSpecValue();
 
@@ -47,40 +60,35 @@
     }
 
     /// <summary>
+    /// Acid gas fired reheater (code 22). Inlets: an air stream, the gas (pipe type Normal) and
+    /// the acid gas burnt (pipe type Fuel or ByPass).
+    /// </summary>
+    public class SulsimAcidGasFiredReheater : SulsimFiredReheaterBase
+    {
+        public SulsimAcidGasFiredReheater(string name) : base(name, 22)
+        {
+        }
+    }
+
+    /// <summary>
     /// Fuel gas fired reheater (code 23). Inlets: an air stream, the gas (pipe type Normal) and
     /// the fuel (pipe type Fuel or ByPass).
     /// </summary>
-    public class SulsimFuelGasFiredReheater : SulsimUnitOperationBase
+    public class SulsimFuelGasFiredReheater : SulsimFiredReheaterBase
     {
         public SulsimFuelGasFiredReheater(string name) : base(name, 23)
         {
         }
-
-        public SulsimSpecValue PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
-
-        public SulsimSpecValue OutletTemperatureOrOthers { get; } = new SulsimSpecValue();
-
-        /// <summary>
-        /// Burn stoichiometry (a fraction, 0-1) or the air flow.
-        /// </summary>
-        public SulsimSpecValue BurnStoichiometryOrOthers { get; } = new SulsimSpecValue();
-
-        /// <summary>
-        /// A SulsimBurnType code.
-        /// </summary>
-        public int BurnType { get; set; }
     }
 
     /// <summary>
     /// Hot gas bypass reheater (code 24): mixes the main gas with the bypass (pipe type ByPass).
     /// </summary>
-    public class SulsimHotGasBypass : SulsimUnitOperationBase
+    public class SulsimHotGasBypass : SulsimReheaterBase
     {
         public SulsimHotGasBypass(string name) : base(name, 24)
         {
         }
-
-        public SulsimSpecValue PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
 
         public SulsimSpecValue OutletTemperatureOrOthers { get; } = new SulsimSpecValue();
     }
@@ -88,8 +96,9 @@
     /// <summary>
     /// Gas/gas exchanger reheater (code 25), the cold side; its hot side is
     /// <see cref="RelatedGasGasExchangerSideB"/>, whose outlet is one of this unit's two inlets.
+    /// The inherited <see cref="SulsimReheaterBase.PressureDropOrOutletPressure"/> is the cold side's.
     /// </summary>
-    public class SulsimGasGasExchangerReheater : SulsimUnitOperationBase
+    public class SulsimGasGasExchangerReheater : SulsimReheaterBase
     {
         public SulsimGasGasExchangerReheater(string name) : base(name, 25)
         {
@@ -97,7 +106,10 @@
 
         public SulsimGasGasExchangerSideB RelatedGasGasExchangerSideB { get; set; }
 
-        public SulsimSpecValue ColdSidePressureDropOrOutletPressure { get; } = new SulsimSpecValue();
+        /// <summary>
+        /// Same spec value as <see cref="SulsimReheaterBase.PressureDropOrOutletPressure"/>.
+        /// </summary>
+        public SulsimSpecValue ColdSidePressureDropOrOutletPressure => PressureDropOrOutletPressure;
 
         public SulsimSpecValue ColdSideOutletTemperatureOrOthers { get; } = new SulsimSpecValue();
 
@@ -115,7 +127,8 @@
     }
 
     /// <summary>
-    /// Split of the acid gas for the reheaters (code 56).
+    /// Split of the acid gas for the reheaters (code 56). Not a reheater itself, so not a
+    /// <see cref="SulsimReheaterBase"/>: its pressure spec uses other codes.
     /// </summary>
     public class SulsimAcidGasReheaterSource : SulsimUnitOperationBase
     {
